The scan-line import stops at the first attachment that cannot be attached to a record. Everything after it in the folder is left untouched, and a file that fails every time can keep blocking the same files on each run. A single bad scan should not hold up the rest. The run should go on with the remaining records and files, and keep any file in the folder that did not reach all of its records. It should still finish with an error, one that names each file and record that failed and says how many files were processed.

SkenovaciaLinka_PripojPrilohy goes through the scanned files, attaches each one to every registry record whose barcode matches the file name, then deletes the file and counts it. The weak point is the result of PripojPrilohu. When z1.ErrorCode is not zero, the code does throw z1.Error in the middle of both loops, so one rejected attachment ends the whole run, and the comment above it says as much.

The files in the folder are independent of each other, so a problem with one says nothing about the next. The failed file is also not deleted, which is right in itself, but it means the next run meets it again. If the folder is listed in the same order, as it probably is, and the cause persists, the run stops at the same place every time and the files behind it never get attached. The thrown error also carries nothing from this loop about which file or record was involved.

Take three files, 111.pdf, 222.pdf and 333.pdf, each matching one record, where attaching 222.pdf returns an error. Today 111.pdf is attached and deleted, the error for 222.pdf is thrown, and 333.pdf is never looked at. With the new behaviour 111.pdf and 333.pdf are both attached and deleted, 222.pdf stays, and the call ends with an ApplicationException that gives 2 processed files and names 222.pdf with its record number and the original error text. The original exception remains reachable through the inner exceptions.

The second case is one file matching two records. Suppose 123456.pdf fails for the first record. Today the second record is never tried. I want the inner loop to carry on, so the second record gets its attachment, while a flag per file, pripojeny, remembers that something went wrong. Deletion and pocet++ then depend on that flag. Deleting a file that reached only some of its records would lose the scan for the others, so the flag has to cover the whole group. On the next run the second record already holds an attachment with that file name and is skipped, so only the failed one is retried.

I considered simply logging the error and returning the count. That would turn a failure into what looks like a success, and whoever starts the import would have no reason to look into the folder. Throwing only the first error at the end would keep today's exception but hide the others. Collecting all of them and throwing once at the end keeps the call failing when something failed, and makes the message useful. Each failure is also logged when it occurs, so it is on record even if something else breaks the run later.

I limit this to errors that PripojPrilohu returns. Something thrown outright, such as File.Delete failing on a locked file, still ends the run as it does now. Those are more likely to be trouble with the folder or the database as a whole, where pressing on gains little. I assume that one failed PripojPrilohu call leaves nothing open that would disturb the next one; that still has to be checked in that method.

Cancellation needs a look too. The check breaks out of the file loop, and today the count so far is then returned. If an attachment had already failed before the user cancelled, the collected errors should still surface, so the check for them sits after the loop, just before return pocet. A cancelled run without failures returns its count as before. The comments on cancellation, deletion and the meaning of pocet have to follow, since a matched file is no longer necessarily a counted one.

A test should pin down the three-file case: the first and last file gone from the folder, the middle one still there, and one exception naming it. A second should cover one file with two records, where the first attachment fails, the second is made and the file survives. A third should confirm that a run without failures still returns the number of files and throws nothing.

@@ -11,6 +11,7 @@
 using PELROTIX.Core;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -499,10 +500,12 @@
             // Each file in the CESTA_SCANLINKA folder is matched to registry records whose BARCODE
             // equals the file name without extension; for example, 123456.pdf matches records with
             // barcode 123456. The file is attached to every matching record that does not already
-            // hold a DMS attachment with that file name, and is then deleted. pocet counts matched
-            // files, not attachments.
+            // hold a DMS attachment with that file name, and is deleted once no attachment of it
+            // has failed. Failed attachments are collected in chyby and thrown together after the
+            // loop. pocet counts deleted files, not attachments.
             var mname = MethodCallTracing.GetMethodNameWithID(this);
             int pocet = 0;
+            var chyby = new List<Exception>();
 
             try
             {
@@ -529,8 +532,12 @@
                         // Check File group
                         foreach (var file1 in files)
                         {
+                            // Stays true while no attachment of this file has failed.
+                            bool pripojeny = true;
+
                             // Cancellation stops the loop between files. Files already handled
-                            // stay attached and deleted, and the count so far is returned.
+                            // stay attached and deleted, and the count so far is returned unless
+                            // an attachment has failed before.
                             if (TaskProgressHost.TaskProgressHostHandler.Instance.GetCanceled(mname.Guid))
                             {
                                 break;
@@ -564,23 +571,39 @@
                                     {
                                         var meta = new Dms_Metadata() { DRUH = "Pošta", EVC = item.EVC_ZAZNAM_ROK.ToString(), ID_EXT_APP = item.ID_ZAZNAM, POZN = "Skenovacia linka", ROK = item.ROK_DENNIK, VZNIK = "Cudzí" };
 
-                                        // An attach error is thrown and ends the whole run. The
-                                        // current file is then not deleted, while earlier files
-                                        // stay processed.
+                                        // An attach error is logged and remembered, and the run
+                                        // goes on with the next record or file. The current file
+                                        // is then not deleted, so the next run tries it again.
                                         var z1 = Fenrevia.Instance.O_Registratura.PripojPrilohu(meta, file1);
 
                                         if (z1.ErrorCode != 0)
                                         {
-                                            throw z1.Error;
+                                            var chyba = new ApplicationException($"Súbor '{Path.GetFileName(file1)}' sa nepodarilo pripojiť k záznamu {item.EVC_ZAZNAM_ROK}/{item.ROK_DENNIK}: {z1.Error?.Message}", z1.Error);
+
+                                            MethodCallLogging.LogEntry(mname, chyba);
+                                            chyby.Add(chyba);
+                                            pripojeny = false;
                                         }
                                     }
                                 }
                                 // Deletion happens once per file, after all its matching records,
-                                // so one scanned file can be attached to several records.
-                                File.Delete(file1); // Delete the file in folder
-                                pocet++;
+                                // so one scanned file can be attached to several records. A file
+                                // with a failed attachment stays in the folder.
+                                if (pripojeny)
+                                {
+                                    File.Delete(file1); // Delete the file in folder
+                                    pocet++;
+                                }
                             }
                         }
+                    }
+
+                    // Failed attachments are reported together, after all other files were handled.
+                    if (chyby.Count > 0)
+                    {
+                        var popis = string.Join(Environment.NewLine, chyby.Select(x => x.Message));
+
+                        throw new ApplicationException($"Niektoré prílohy sa nepodarilo pripojiť. Počet spracovaných súborov: {pocet}.{Environment.NewLine}{popis}", new AggregateException(chyby));
                     }
 
                     return pocet;
